When the table board lists the same item twice under a single order, both copies stay, so staff see a line that was only ordered once. Each item should appear once on the board, however it came to be repeated. Conflicts between different orders must settle as they do today.

The present code groups board rows by item id and keeps only the groups whose rows name more than one distinct order id. An item repeated only inside one order therefore never reaches the loop. Even when a group does qualify, the loop removes only rows whose order id differs from the holder, and the comment there says outright that copies inside the holder order are all kept. An item's syncId identifies one item, so a second row with the same id is a repeat and not a second sale.

I widen the group condition to any item with more than one row, and have the loop spare exactly one row: the first one listed under the holder order. A separate pass for repeats within an order would need the same grouping and removal again, so I prefer to extend this one. Identity has to be compared by reference, because the two copies share both item id and order id. Keeping the first copy makes the result follow board order, which the grouping preserves.

Take item x listed twice under order a. Today the distinct order count is 1, the group is filtered out and both rows remain; afterwards the group has two rows, a is the holder, and the second row goes. Take x under a once and under b twice, with b chosen as holder: today a's row goes and both of b's stay, while afterwards only b's first row is left.

With a single owner there is nothing to arbitrate, so that owner is the holder directly and ChooseItemHolder is still asked only about real conflicts. LogDroppedItemOwners likewise runs only when there are several owners, since a repeat inside one order drops no owner. If two order entries share an id, the later entry loses its copy too, which fits the goal. Tests should pin both examples, plus an item listed once staying untouched and a plain two-order conflict keeping its current holder.

@@ -62,10 +62,9 @@
             // The empty-string filter above is the nullability proof; the
             // pattern's `null` arm is unreachable.
             .GroupBy(value => value.itemId!, StringComparer.Ordinal)
-            .Where(group => group
-                .Select(value => value.orderId)
-                .Distinct(StringComparer.Ordinal)
-                .Count() > 1)
+            // Any repeated item needs repair, whether its copies sit under several orders or
+            // inside a single one.
+            .Where(group => group.Count() > 1)
             .ToArray();
 
         if (rows.Length == 0)
@@ -84,15 +83,16 @@
                 .Order(StringComparer.Ordinal)
                 .ToArray();
 
-            var holder = ChooseItemHolder(
-                TableBoardKey,
-                group.Key,
-                owners);
-
-            // Every copy outside the holder order is dropped. Copies inside the holder order are
-            // all kept, even if that order lists the item twice.
+            // An item repeated only within one order leaves no conflict to settle.
+            var holder = owners.Length == 1
+                ? owners[0]
+                : ChooseItemHolder(TableBoardKey, group.Key, owners);
+
+            // The first copy listed under the holder order is kept. Every other copy is dropped,
+            // whether it sits under another order or repeats inside the holder order.
+            var kept = group.First(value => value.orderId == holder);
             foreach (var value in
-                     group.Where(value => value.orderId != holder))
+                     group.Where(value => !ReferenceEquals(value.item, kept.item)))
             {
                 value.items.Remove(value.item);
 
@@ -107,7 +107,10 @@
                 }
             }
 
-            LogDroppedItemOwners(TableBoardKey, group.Key, holder, owners);
+            if (owners.Length > 1)
+            {
+                LogDroppedItemOwners(TableBoardKey, group.Key, holder, owners);
+            }
         }
 
         // Removal is deferred until all groups are processed. Distinct stops an order that was
